Replacing one of the ground level's children through its property (the draw flag, the type, the line, the area or the gradient area) loses the ground-level defaults, because they are only given to the children present when defaults are initialized. A replaced line then falls back to whatever defaults it arrived with. An assigned child should end up with the same ground-level defaults as the one it replaces, even if it carries other defaults. Its siblings must not be touched, and an area whose colours are absent must not cause a failure.

The ground level has five children, and the defaults that make them look like a ground level are all written in InitailizeOwnDefaults. That method reads each child through its property and, if it is there, sets true on the draw flag, 3 on the type, a dotted line of width 2 in RGB 153, 153, 51, a translucent olive on the area and two translucent colours on the gradient. It works on whatever children exist at the moment it runs, and only on those.

The property setters do not take part in this. Each one is just AddSetting(value), so a child assigned after the defaults have been initialized keeps whatever defaults it was built with. The properties are public and writable, so replacing a child is a supported operation, yet the result depends on when it happens: before initialization the new child gets the ground-level defaults, after it the child does not. That is the bug, and it follows from these lines alone as long as the assigned child really takes the slot.

Take a line setting created under LINE_SETTING_NAME with a DefaultWidth of 1 and a solid DefaultDashStyle, assigned to Line after initialization. Today the setter hands it to AddSetting and nothing else happens, so its defaults are still width 1 and solid. With the new setter the same object comes out with width 2, DashStyle.Dot and the colour 153, 153, 51. Likewise an integer setting with a DefaultValue of 7 assigned to Type keeps 7 today and has 3 afterwards.

The smallest conceivable fix is to call InitailizeOwnDefaults from every setter, but I don't want that. Assigning Line would then also rewrite the defaults of the draw flag, the type and both areas, including any that a caller has deliberately changed on those siblings since. An assignment should affect the child being assigned and nothing else. So I split the body into one small private method per child, each taking the child as a parameter. InitailizeOwnDefaults calls all five in the order it uses now, and each setter calls only its own.

This does mean that a DefaultColor or DefaultWidth that a caller put on a child before assigning it is overwritten. I think that is right: InitailizeOwnDefaults already overwrites unconditionally for any child it finds, so the container is plainly the owner of these defaults. A caller who wants a different default can still set it on the child after the assignment, and it stays until defaults are initialized again. The new methods write only the Default members, never a current value; whether a child that has no value of its own then reports the default is up to the child's class, probably yes.

Order inside the setter matters a little. I call AddSetting first and apply the defaults second. If adding a child makes it load its own content or defaults, which I would have to check in the base class, then applying ours afterwards makes sure the ground-level ones win. It also means that if AddSetting rejects the value with an exception, the object has not been modified. I pass value rather than reading the property back, so it is always the assigned object that is changed and never a sibling or an older child.

Null needs a decision because the setters accept it today and pass it on. The existing null checks move into the per-child methods, so a null assignment reaches AddSetting exactly as before and the defaults step then does nothing. Whatever AddSetting does with null is still what the caller sees.

The areas have one more edge. The present code checks Area for null but then goes straight through BackColor, and GradientArea through FromColor and ToColor. During initialization those colours are evidently expected to exist, but an assigned area may come from anywhere, and a setter that used to succeed must not start failing because a nested colour is missing. I therefore check each colour before touching it. As a side effect, initialization also skips a missing colour instead of throwing a null reference exception, and a gradient with only one end still gets the default for that end.

The comment on Type says that its default of 3 is set in InitailizeOwnDefaults, which would be only half the story, so it has to name the new place. The rest can stay: the colours, widths and alpha values are identical. The content presentation settings construct this class with a name and add it to themselves, and that is unaffected, since neither the constructor nor any public signature changes.

A test should initialize a ground level, assign a fresh child to each property in turn and check its defaults: true, 3, the dotted line of width 2, olive with alpha 200, and the white to 202, 202, 255 gradient, also with alpha 200. It should also change the default width on the line, assign a new Area, and confirm that the width is left as it was, which is what separates this approach from rerunning the whole initialization. A last case should assign an area without its background colour, if the area class allows one to be built, and expect no exception.

@@ -34,35 +34,35 @@
         public IFOGBoolSetting IsDraw
         {
             get { return (IFOGBoolSetting) GetSetting(IS_DRAW_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { AddSetting(value); SetIsDrawDefaults(value); }
         }
 
         /// <summary>
         /// Type is a plain integer setting, not an enum. Its default of 3 is set in
-        /// InitailizeOwnDefaults, and this class places no limit on its range.
+        /// SetTypeDefaults, and this class places no limit on its range.
         /// </summary>
         public IFOGIntSetting Type
         {
             get { return (IFOGIntSetting)GetSetting(TYPE_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { AddSetting(value); SetTypeDefaults(value); }
         }
 
         public IFOGLineSetting Line
         {
             get { return (IFOGLineSetting)GetSetting(LINE_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { AddSetting(value); SetLineDefaults(value); }
         }
         
         public IFOGAreaSetting Area
         {
             get { return (IFOGAreaSetting)GetSetting(AREA_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { AddSetting(value); SetAreaDefaults(value); }
         }
 
         public IFOGGradientAreaSetting GradientArea
         {
             get { return (IFOGGradientAreaSetting)GetSetting(GRADIENT_AREA_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { AddSetting(value); SetGradientAreaDefaults(value); }
         }
         
         #endregion
@@ -84,35 +84,59 @@
         /// </summary>
         protected override void InitailizeOwnDefaults()
         {
-            if (IsDraw != null)
-                IsDraw.DefaultValue =  true;
+            SetIsDrawDefaults(IsDraw);
+            SetTypeDefaults(Type);
+            SetLineDefaults(Line);
+            SetAreaDefaults(Area);
+            SetGradientAreaDefaults(GradientArea);
+        }
 
-            if (Type != null)
-            {
-                Type.DefaultValue = 3;
-            }
-            
-            if (Line != null)
+        // The methods below are also called by the property setters, so that a child assigned after
+        // initialization gets the ground level defaults too.
+
+        private static void SetIsDrawDefaults(IFOGBoolSetting isDraw)
+        {
+            if (isDraw != null)
+                isDraw.DefaultValue = true;
+        }
+
+        private static void SetTypeDefaults(IFOGIntSetting type)
+        {
+            if (type != null)
+                type.DefaultValue = 3;
+        }
+
+        private static void SetLineDefaults(IFOGLineSetting line)
+        {
+            if (line != null)
             {
                 // The line uses the same dotted style, width 2 and RGB colour as the gabarite
                 // line.
-                Line.DefaultColor = Color.FromArgb(153, 153, 51);
-                Line.DefaultWidth = 2;
-                Line.DefaultDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                line.DefaultColor = Color.FromArgb(153, 153, 51);
+                line.DefaultWidth = 2;
+                line.DefaultDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             }
+        }
 
-            if (Area != null)
+        private static void SetAreaDefaults(IFOGAreaSetting area)
+        {
+            if (area != null && area.BackColor != null)
             {
                 // FromArgb(alpha, baseColor) keeps Olive's RGB and replaces its alpha with 200.
-                Area.BackColor.DefaultColor = Color.FromArgb(200, Color.Olive);
+                area.BackColor.DefaultColor = Color.FromArgb(200, Color.Olive);
             }
-            
-            if (GradientArea != null)
+        }
+
+        private static void SetGradientAreaDefaults(IFOGGradientAreaSetting gradientArea)
+        {
+            if (gradientArea != null)
             {
                 // The gradient runs from a partly transparent white to a colour given by RGB. Both
                 // ends use alpha 200.
-                GradientArea.FromColor.DefaultColor = Color.FromArgb(200, Color.White);
-                GradientArea.ToColor.DefaultColor = Color.FromArgb(200, 202, 202, 255);
+                if (gradientArea.FromColor != null)
+                    gradientArea.FromColor.DefaultColor = Color.FromArgb(200, Color.White);
+                if (gradientArea.ToColor != null)
+                    gradientArea.ToColor.DefaultColor = Color.FromArgb(200, 202, 202, 255);
             }
         }
 
